The byte constructor of the VU download activity record never checks the input length, even though the comment on `size` says the input must hold at least 58 bytes. A short or missing buffer should be rejected at the start with a clear argument error, not fail somewhere inside the copy of a later field or decode part of a record.

The constructor taking `byte[] value` reads three fields at fixed offsets. It copies 4 bytes from 0 for the `TimeReal`, 18 bytes from 4 for the `FullCardNumber`, and 36 bytes from 22 for the `Name`. The card number and the name are each copied twice. The comment on `size` says the name spans bytes 22..57, so the input must hold at least 58 bytes. Nothing enforces that. The constructor goes straight to `ArrayCopy` with whatever buffer it is given. A buffer that is too short probably makes `ArrayCopy` throw an index error partway through construction. That error names neither this record nor the required length. If `ArrayCopy` instead pads short input, the result is quietly wrong. A null buffer probably fails with a NullReferenceException on the first copy.

Take a 40-byte input. The time (bytes 0..3) and the card number (bytes 4..21) fit. The name copy asks for bytes 22..57, but only 22..39 exist. Today the failure, if any, comes from that third copy, after two debug lines have already been written. With the check, the constructor throws an `ArgumentException` before doing any work. The message reads "VuDownloadActivityData needs at least 58 bytes but got 40" and the parameter name is "value". A 58-byte input passes the check and decodes exactly as it does now. So does a longer input, because nothing past byte 57 is read; the extra bytes are still ignored.

I compare against the existing public static `size` field instead of repeating 58 or computing 22 + 36. The file already states the record length there, with the breakdown 4 + 18 + 36, so the check and the documented layout stay tied to one number. Null gets its own `ArgumentNullException` so that it is not reported as a length of zero.

I considered doing the check inside `ArrayCopy` itself. That helper lives in the shared base class, and other records probably depend on how it behaves today, so the change stays in this constructor. The new checks go before `debugLogger` is created, so rejected input writes no partial debug output. The parameterless constructor used by the XML serializer is untouched; it still fills every field with empty objects.

Two comments need updating. The summary on `size` should say that the byte constructor rejects shorter input. The constructor's doc comment gets `value` described and the two exceptions listed. Tests should cover four cases. A null buffer throws `ArgumentNullException`. A 57-byte buffer throws `ArgumentException` with parameter name "value". A 58-byte buffer constructs, and `GetDownloadingTime` returns the same value as before. A 60-byte buffer also constructs and decodes the same three fields as its first 58 bytes.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Fields are read from offsets 0, 4 and 22. The name spans bytes 22..57, so the input must
-        /// hold at least 58 bytes.
+        /// hold at least 58 bytes. The byte constructor rejects shorter input with an ArgumentException
+        /// instead of decoding a partial record.
         /// </summary>
         public static int size = 58;       // 4 + 18 + 36
 
@@ -42,9 +43,22 @@
         /// <summary>
         /// constructs a VuDownloadActivityData using the object received from the VU Decoder //
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">raw record, at least <see cref="size"/> bytes; bytes beyond that are ignored</param>
+        /// <exception cref="ArgumentNullException">value is null</exception>
+        /// <exception cref="ArgumentException">value is shorter than size</exception>
         public VuDownloadActivityData(byte[] value)
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (value.Length < size)
+            {
+                throw new ArgumentException(
+                    string.Format("VuDownloadActivityData needs at least {0} bytes but got {1}", size, value.Length),
+                    "value");
+            }
+
             debugLogger = new DebugLogger();
 
             debugLogger.PrintLn(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, " [INFO_EXT] Downloading time:");
